The skin preview applies every opacity from the skin exactly as given. A skin may set an opacity of 0.0, or one close to it. The most likely case is the inactive opacity of an input-assist list, set so the list disappears when inactive. The preview window then turns completely invisible. Its only close command, and the active/inactive switch, live on the preview's own menu, which the user can no longer find. The preview should never drop below a small visible opacity, so it can always be right-clicked and closed. Normal opacities must keep showing exactly as the skin sets them.

In the constructor, the splash, processing, emoji input and URL insert cases each assign the skin's opacity straight to the form just before ShowPanel, for example `this.Opacity = skininfo.SplashOpacity`. The input-assist screens go through ShowAutoComplete. It stores the active and inactive values in `activeOpacity` and `deactiveOpacity` and assigns the active one. The two menu handlers later copy one stored value or the other into `Opacity`. None of these paths looks at the value before using it.

A form at Opacity 0.0 cannot be seen at all, title bar included. This form's close command is a menu item, `CloseToolStripMenuItem_Click`, and so are the two opacity switches. Once the window is invisible there is nothing left to right-click. The main window opens the preview inside a using block, so it is probably shown modally. That means the main window stays blocked until the invisible preview is somehow closed. A user who doesn't think of Alt+F4 is stuck.

The worst path is the input-assist preview. A skin that hides the candidate list while inactive, with `deactiveOpacity` at 0.0, is a perfectly sensible skin. Choosing the inactive item on the menu makes the window vanish, and the menu that would switch it back vanishes with it. The same happens at construction time for any screen whose skin opacity is 0.0. For a value like 0.02 the window is technically there but practically invisible.

I want one rule for what the preview shows: the skin's value, raised to a fixed floor when it falls below it. I'll put that rule in a small helper next to SetTransparencyKey. Every place that assigns `Opacity` today will call the helper instead: the four constructor cases, ShowAutoComplete and both menu handlers. The floor becomes a private constant among the fields, with a comment explaining why it exists.

I pick 0.2 for the floor. That is faint enough that a skin author still reads the screen as "mostly transparent". It is still plainly visible and easy to hit with a right-click. The ticker case never sets an opacity, so it is not touched. The tabs that open a dedicated preview form in Load are not touched either.

I considered replacing only an exact 0.0. A value of 0.01 hides the window just as well, so a plain floor with Math.Max is the honest form of the rule. Math.Max also covers a negative value, which the form would otherwise treat as 0. Values above 1.0 pass through unchanged, and the form clamps those itself as it does today.

Another idea was to reject such opacities when the skin is edited. That would take away a legitimate setting, though. The real list window may well be meant to vanish when inactive; only the preview needs to stay reachable.

A third idea was to add an Escape shortcut and leave the opacity alone. That still leaves an invisible window which the user has no reason to think is waiting for a key. I also chose not to clamp the values stored in `activeOpacity` and `deactiveOpacity`. Those fields keep what ShowAutoComplete was given, and the floor applies only at the moment a value is shown. So the two states stay distinct in the fields even when one of them is shown at the floor.

Because the handlers no longer copy the field straight into `Opacity`, the doc comment on `deactiveOpacity` becomes false. I will reword it to say the value is applied through the helper. I will also reword the "starts in the active state" comment in ShowAutoComplete so it says that only the displayed value is raised. The new comment on the inactive handler will say why that path needs the floor most. The comments on the field and the helper say that a skin may ask for less and that the preview still shows the floor. They describe the behaviour instead of repeating the number.

Here are two examples. For the splash screen with `SplashOpacity` 0.85, both the current lines and the new ones give `Opacity` 0.85, because Math.Max(0.85, 0.2) is 0.85. For the hashtag list with `HashAutoCompleteActiveOpacity` 0.9 and `HashAutoCompleteDeactiveOpacity` 0.0, the constructor gives 0.9 either way. Choosing the inactive item gives 0.0 today, an invisible window. With the floor it gives 0.2, and choosing the active item afterwards returns to 0.9. A processing screen with `ProcessingOpacity` 0.0 opens invisible today and opens at 0.2 once the floor is in place.

Callers notice no difference for ordinary skins. Anything at or above 0.2 is shown exactly as before. The constructor still paints the same panels, and Load still decides the same way whether to stay open. Existing tests that build the input-assist preview for tab 6 and the processing preview for tab 7 should keep passing, as long as their skins use opacities of at least 0.2. That still has to be checked against the values those tests set.

A new test should build tab 7 with `ProcessingOpacity` set to 0.0 and assert that the form's `Opacity` is 0.2. Another should build tab 6 with an active opacity of 0.0 and expect 0.2, and one with an active opacity of 0.5 and expect exactly 0.5. That pins both sides of the floor. The transparency key is a separate matter. A key equal to the background colour can still make most of a panel see-through, but the labels stay visible. I leave SetTransparencyKey as it is and keep this change to opacity.

@@ -29,10 +29,16 @@
         //アクティブ時/非アクティブ時の表示を切り替える画面の不透明度
         private double activeOpacity;
         /// <summary>
-        /// Set only by ShowAutoComplete and copied into Opacity by the two opacity menu handlers;
-        /// for every other screen both stay at 0.0.
+        /// Set only by ShowAutoComplete and applied through SetPreviewOpacity by the two opacity
+        /// menu handlers; for every other screen both stay at 0.0.
         /// </summary>
         private double deactiveOpacity;
+
+        /// <summary>
+        /// Lowest opacity the preview is ever shown with. A skin may ask for less (even 0.0),
+        /// but the preview stays faintly visible so it can still be right-clicked and closed.
+        /// </summary>
+        private const double MinimumPreviewOpacity = 0.2;
 
         //このフォーム自身が表示している画面のパネル
         private Panel previewPanel;
@@ -67,7 +73,7 @@
                         // With the key disabled, the form keeps whatever TransparencyKey it
                         // already had.
                         SetTransparencyKey(skininfo.SplashTransparentKeyEnable, skininfo.SplashTransparentKey);
-                        this.Opacity = skininfo.SplashOpacity;
+                        SetPreviewOpacity(skininfo.SplashOpacity);
                         ShowPanel(splashPanel);
                         break;
                     }
@@ -95,7 +101,7 @@
                         SetBackground(this, skininfo.ProcessingBackColor, skininfo.ProcessingBackgroundImage, skininfo.ProcessingBackgroundImageLayout);
                         processingLabel.ForeColor = skininfo.ProcessingForeColor;
                         SetTransparencyKey(skininfo.ProcessingTransparentKeyEnable, skininfo.ProcessingTransparentKey);
-                        this.Opacity = skininfo.ProcessingOpacity;
+                        SetPreviewOpacity(skininfo.ProcessingOpacity);
                         ShowPanel(processingPanel);
                         break;
                     }
@@ -115,7 +121,7 @@
                             }
                         }
                         SetTransparencyKey(skininfo.EmojiInputFormTransparentKeyEnable, skininfo.EmojiInputFormTransparentKey);
-                        this.Opacity = skininfo.EmojiInputFormOpacity;
+                        SetPreviewOpacity(skininfo.EmojiInputFormOpacity);
                         ShowPanel(emojiInputPanel);
                         break;
                     }
@@ -128,7 +134,7 @@
                         // colour.
                         urlInsertUrlLabel.ForeColor = skininfo.UrlInsertForeColor;
                         SetTransparencyKey(skininfo.UrlInsertTransparentKeyEnable, skininfo.UrlInsertTransparentKey);
-                        this.Opacity = skininfo.UrlInsertOpacity;
+                        SetPreviewOpacity(skininfo.UrlInsertOpacity);
                         ShowPanel(urlInsertPanel);
                         break;
                     }
@@ -227,6 +233,15 @@
         }
 
         /// <summary>
+        /// スキンの不透明度でプレビューを表示する。ただしMinimumPreviewOpacity未満にはしない
+        /// (不透明度0の画面は見えなくなり、メニューから閉じることも切り替えることもできなくなるため)
+        /// </summary>
+        private void SetPreviewOpacity(double opacity)
+        {
+            this.Opacity = Math.Max(opacity, MinimumPreviewOpacity);
+        }
+
+        /// <summary>
         /// 画面のパネルを表示し、フォームをその画面の大きさにする
         /// </summary>
         private void ShowPanel(Panel panel)
@@ -260,8 +275,9 @@
 
             activeOpacity = active;
             deactiveOpacity = deactive;
-            // The preview starts in the active state.
-            this.Opacity = active;
+            // The preview starts in the active state. The stored values stay as the skin gives
+            // them; only what is shown is raised to the minimum preview opacity.
+            SetPreviewOpacity(active);
             // These menu items are made visible only here, so within this form only the
             // input-assist previews offer the opacity switch.
             activeToolStripMenuItem.Visible = true;
@@ -272,12 +288,14 @@
         private void ActiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Restores the opacity that ShowAutoComplete stored for the active state.
-            this.Opacity = activeOpacity;
+            SetPreviewOpacity(activeOpacity);
         }
 
         private void DeactiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Opacity = deactiveOpacity;
+            // A deactive opacity of 0.0 would otherwise hide the preview and take this menu with
+            // it, leaving no way back to the active state.
+            SetPreviewOpacity(deactiveOpacity);
         }
 
         private void CloseToolStripMenuItem_Click(object sender, EventArgs e)
